While the handbrake's profile id is being read back, the active profile carries an id that belongs to no profile: each of the eight replies overwrites two bytes of the old id straight away. If a reply never comes, that mixture stays, and nothing tells a caller so. The active profile should keep its previous id until all eight parts have arrived since the last request, then take the new one in a single step. Callers should also be able to ask whether the whole id has been read since it was last requested. Otherwise, matching the device to a known profile can silently go wrong.

The id travels as eight 16-bit words, and SetActiveProfileGuidId handles them one at a time. It takes the bytes of the active profile's current ProfileId, overwrites the pair that belongs to the index, and assigns a new Guid built from the result. The comment above it admits the consequence: until all eight replies are in, the id mixes new and old bytes. The id being replaced doubles as the scratch buffer for the incoming one, and that is the cause of the problem.

Take an active profile whose id is all 0x11 bytes and a handbrake whose id is all 0x22 bytes. After words 0, 1 and 2, the present lines leave the profile with 22222222-2222-1111-1111-111111111111, which is neither id. Anyone comparing at that moment finds no match, or the wrong answer. If word 3 never comes while the others do, bytes 6 and 7 keep 0x11 and the odd id simply stays, with nothing to mark it as incomplete.

I want the words collected apart from the profile, in a 16-byte array of the controller's own, with the profile touched only when the set is complete. With the same input, words 0 to 2 then leave the profile at 11111111-1111-1111-1111-111111111111 and the record of received words at 0x07. When the eighth distinct word arrives, that record reaches 0xFF and the profile goes to the all-0x22 id in one assignment. With word 3 missing it stops at 0xF7 and the old id remains.

For tracking completeness I prefer one bit per word over a counter. A counter would reach eight if word 0 were answered twice and word 3 never, and would accept a set with a hole in it. With bits, a repeated word sets what is already set and merely refreshes its two bytes. Waiting for index seven and treating it as the end would be shorter still, but it trusts the order of the replies and misses a gap earlier in the sequence.

Requesting the id has to start a fresh collection, so SendCommandRequestProfileId clears the bits before its first SendCommand. Otherwise words left over from an interrupted read could complete a later one, possibly with bytes from a different handbrake. It also has to happen before sending rather than after, because a quick reply could otherwise be wiped out. Completion clears the bits too, so a stray single word afterwards opens a new collection and cannot alter an id that is already whole.

Holding back the id solves the mixture but not the silence, so I also add a public read-only flag, IsActiveProfileIdReceived. It goes false when the id is requested and true only after the complete id has been assigned, so a caller who sees true finds the new id already in the profile. It speaks only about reading: sending an id to the device leaves it alone. I considered an event instead, but a state that can be asked at any time answers the question directly and needs no subscription.

Replies probably arrive on a different thread from the one that makes the request. Setting a bit is a read followed by a write, so an unlucky clear in between could bring old bits back. A small lock around the bytes and the bits settles that. I assign ProfileId outside the lock, because the setter may well notify others and I do not want foreign code running while it is held.

What a caller notices is that ProfileId changes once per read instead of up to eight times, and that an incomplete read leaves the previous id in place. A test should feed seven words and check that the id is unchanged and the flag false, then the eighth and check both. It should also cover words out of order, a repeated word with another missing, and a new request after a partial read. The byte order within each pair stays as it is, msb first. The comments that describe the word-by-word rebuild have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * handbrake settings and a SimProfileController whose active and loaded profiles supply and
  * receive those settings. ProcessPositionData takes the live ADC readings from incoming reports,
  * and ProcessSingleCommand decodes one reply at a time into Brake.ActiveProfile, the firmware
- * fields or the active profile id. Outgoing traffic goes through SendCommand: a request pairs
+ * fields or the active profile id, which changes only once all eight of its words have arrived.
+ * Outgoing traffic goes through SendCommand: a request pairs
  * CMD_REQUEST with a command index, while a set sends the command with a 16-bit value. The profile
  * Guid travels as eight 16-bit words in ToByteArray order, and saving sends the id, then the brake
  * profile, then CMD_SAVE. The IDeviceUnderTest members expose only the brake; throttle and clutch
@@ -53,6 +54,21 @@
         /// Last combined output value taken from a position report.
         /// </summary>
         int _handBrakeAdcValue;
+
+        /// <summary>
+        /// Collects the profile id replies. Bit N of _receivedProfileIdWords is set once word N has
+        /// arrived, so 0xFF means that all eight are there. The lock guards the bytes and the bits.
+        /// </summary>
+        private const int ALL_PROFILE_ID_WORDS = 0xFF;
+        private readonly object _profileIdLock = new object();
+        private readonly byte[] _receivedProfileIdBytes = new byte[16];
+        private int _receivedProfileIdWords;
+
+        /// <summary>
+        /// True once the complete profile id has been read from the device since it was last
+        /// requested. While it is false, the active profile still has its previous id.
+        /// </summary>
+        public bool IsActiveProfileIdReceived { get; private set; }
 
         public SimHandbrakeV2Controller(SimProfileController simProfileController, int usbVendorId, int usbProductId)
             : base(DEVICE_NAME, SUPORTED_FIRMWARE_API_NUMBER, 
@@ -250,10 +266,16 @@
 
         /// <summary>
         /// Sends one request for each id word, CMD_PROFILE_ID_0 to CMD_PROFILE_ID_0 + 7, which is
-        /// indices 5 to 12.
+        /// indices 5 to 12. Words left over from an earlier, incomplete read are dropped first.
         /// </summary>
         public void SendCommandRequestProfileId()
         {
+            lock (_profileIdLock)
+            {
+                _receivedProfileIdWords = 0;
+                IsActiveProfileIdReceived = false;
+            }
+
             SendCommand(CMD_REQUEST, CMD_PROFILE_ID_0);
             SendCommand(CMD_REQUEST, CMD_PROFILE_ID_0 + 1);
             SendCommand(CMD_REQUEST, CMD_PROFILE_ID_0 + 2);
@@ -282,16 +304,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the active profile's Guid one word at a time: it starts from the current bytes,
-        /// overwrites this index's pair and assigns a new Guid. Until all eight replies have
-        /// arrived, the id mixes new and old bytes.
+        /// Stores one word of the profile id. The active profile keeps its previous id until all
+        /// eight words have arrived, in any order, and then gets the new Guid in one assignment.
         /// </summary>
         private void SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex index, byte msb, byte lsb)
         {
-            byte[] curentByte = _simProfileController.ActiveProfile.SimHandbrakeV2.ProfileId.ToByteArray();
-            curentByte[(int)index * 2] = msb;
-            curentByte[(int)index * 2 + 1] = lsb;
-            _simProfileController.ActiveProfile.SimHandbrakeV2.ProfileId = new Guid(curentByte);
+            Guid receivedId;
+            lock (_profileIdLock)
+            {
+                _receivedProfileIdBytes[(int)index * 2] = msb;
+                _receivedProfileIdBytes[(int)index * 2 + 1] = lsb;
+                _receivedProfileIdWords |= 1 << (int)index;
+                if (_receivedProfileIdWords != ALL_PROFILE_ID_WORDS)
+                {
+                    return;
+                }
+
+                // The next reply starts a new collection.
+                _receivedProfileIdWords = 0;
+                receivedId = new Guid(_receivedProfileIdBytes);
+            }
+
+            _simProfileController.ActiveProfile.SimHandbrakeV2.ProfileId = receivedId;
+            IsActiveProfileIdReceived = true;
         }
         
         /// <summary>
